The count toast that the header search shows ("… Treffer gefunden") is only checked once, for a single hit, and only by hand-rolling the search steps inside one test. Nobody checks that the number it announces matches what the result page then lists, either for several hits or for a search started inside a device subtree. I want the browse tests to be able to read that toast for any filter and term. I also want cases that pin the announced count to the listed hits for one hit, several hits and a subtree search, because a wrong count would mislead technicians.

The only place that looks at the count toast today is HeaderSearchFindsAFaultCodeAndOpensIt. It taps Suche, picks Störcode and types s1 itself. It then presses the search bar's button through host.OnUi and ISearchBar.SearchButtonPressed, and waits for a screen containing "1 Treffer gefunden". Its comment explains why it does not use the Search helper. The helper submits with host.Do("submit Suchen"), which waits for the app to go idle, and by then the toast is closed. The Search helper's own summary says it returns the result page once the count toast is gone. So every other search in the file runs past the toast without seeing it.

That leaves two gaps. The toast text is pinned only for the number 1, and the substring "1 Treffer gefunden" would also be satisfied by other counts ending in 1. Nothing ties the announced number to the number of items the result page lists. The theories in SearchFilterAndSubtree already know the exact hit lists for several inputs. Searching F2 from home gives F22|F28|F29, eco under Gerät gives ecoCondens 246|ecoCondens 306, and 0 from Calorix gives E01|E05. Those are ready-made expectations for a count of 3, 2 and 2.

I want a helper that reads the toast for any filter and term, and a theory that uses it. The obvious alternative is a flag on Search. But Search has a different contract: it waits for either the no-hit dialog or the result page, and returns the final screen. Bending it to stop halfway would make its callers harder to read. A separate helper, SearchToast, keeps both contracts plain.

The first few steps are shared. They are: tap Suche unless the rendered screen already contains "(search)", pick the filter, type the term. I move them into FillSearch, with the existing comment about not closing an open bar, and Search calls it before "submit Suchen". That keeps Search's behaviour identical. It still taps Suche only when the bar is closed, and it still submits and waits the same 10 seconds for a dialog or "== SearchResultPage".

SearchToast calls FillSearch and then presses the button the same way the Jobs test does now, through the single SearchBar among the current page's visual descendants. One risk is that the toast may already be gone on the next host.Render() after WaitUntil returns. So the predicate stores each screen it is handed, and the helper returns a line from the screen on which "Treffer gefunden" was actually seen. It returns only that line, so the caller's assertion cannot match other text on the page. The timeout and failure message follow the file's pattern: 10 seconds, with the rendered screen as the message.

The Jobs test's search steps and toast wait then shrink to one assertion, Assert.Contains("1 Treffer gefunden", SearchToast(host, "Störcode", "s1")). It keeps its comment about checking the toast first and the page second. The check is not loosened. Before, it waited for a screen containing "1 Treffer gefunden". Now it waits for any toast and then requires that text in the toast line, so a toast with a different count fails at once instead of timing out. The following waits for the result page, the S11 list and the tapped detail stay as they are. Its initial "tap Suche" becomes the conditional tap in FillSearch, which makes no difference at home, where the bar starts closed.

The new theory, SearchToastCountsTheHits, takes a start path, filter, term and count. It walks the start (an empty string stays home, as Walk skips empty labels) and asserts the toast line contains "{count} Treffer gefunden". It then waits for the result page and asserts that ListOf splits into exactly count labels. The wait requires both the "== SearchResultPage" header and at least one "] item " line. That is because the Jobs test suggests the page can render before its content arrives: it waits for Thermalux-Gas-Kombithermen as well.

For example, with start "", filter Störcode and term F2, the current lines give no way to see the toast at all. SearchFilterAndSubtree only proves that ListOf of the result is F22|F28|F29. Under the new theory the toast line must contain "3 Treffer gefunden", and "F22|F28|F29".Split('|').Length is 3. With start Calorix, filter Störcode and term 0, the toast must say "2 Treffer gefunden" and the list E01|E05 has length 2. That exercises the subtree rule alongside the count.

Some cases stay out. The no-hit case shows an alert rather than a toast, and SearchFilterAndSubtree already covers it. I also leave out a Thermalux subtree row, because I would be guessing at which codes sit below that manufacturer. The s1 row at count 1 duplicates the Jobs test on purpose, so the theory covers both one hit and several. Gerät eco covers the device filter. The header comment at the top lists the private helpers, so it has to name SearchToast too, or it becomes incomplete.

@@ -3,8 +3,8 @@
  * the end. Steps are host.Do commands ("tap", "pick", "type", "submit", "answer", "back"), each
  * returning the screen as text. App state is seeded or read through TestApp.Service inside
  * host.OnUi. The private helpers turn that text into values the asserts compare: Walk taps a path
- * of labels, Search runs the header search, ListOf joins a screen's item labels and Crumbs copies
- * the breadcrumb.
+ * of labels, Search runs the header search, SearchToast runs it only up to its count toast, ListOf
+ * joins a screen's item labels and Crumbs copies the breadcrumb.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui;
@@ -60,26 +60,50 @@
     /// </summary>
     static string Search(AppHost host, string filter, string term)
     {
+        FillSearch(host, filter, term);
+        host.Do("submit Suchen");
+        // Ends on either outcome, a dialog (the no-hit alert) or the result page. On timeout the
+        // failure message is the rendered screen.
+        Assert.True(host.WaitUntil(s => host.Dialog != null || s.StartsWith("== SearchResultPage"), TimeSpan.FromSeconds(10)), host.Render());
+        return host.Render();
+    }
+
+    /// <summary>
+    /// For each item line, takes the text in its first quotes, splits it on " | ", drops parts
+    /// rendered as "&lt;U+...&gt;" code points and keeps the last part; e.g. item "&lt;U+F105&gt; |
+    /// Calorix" gives Calorix. Labels are joined by "|", and a screen without items gives "".
+    /// </summary>
+    static string ListOf(string screen) =>
+        string.Join("|", screen.Split('\n').Where(line => line.Contains("] item ")).Select(line => line.Split('"')[1].Split(" | ").Where(part => !part.StartsWith("<U+")).Last()));
+
+    /// <summary>
+    ///     Opens the header's search bar unless it is already open, picks the filter and types the term; starting the
+    ///     search is left to the caller.
+    /// </summary>
+    static void FillSearch(AppHost host, string filter, string term)
+    {
         // Taps Suche only when the bar is not already open, so a second search on the same page
         // does not close it again.
         if (!host.Render().Contains("(search)"))
             host.Do("tap Suche");
         host.Do("pick Filter = " + filter);
         host.Do("type Suchen = " + term);
-        host.Do("submit Suchen");
-        // Ends on either outcome, a dialog (the no-hit alert) or the result page. On timeout the
-        // failure message is the rendered screen.
-        Assert.True(host.WaitUntil(s => host.Dialog != null || s.StartsWith("== SearchResultPage"), TimeSpan.FromSeconds(10)), host.Render());
-        return host.Render();
-    }
-
-    /// <summary>
-    /// For each item line, takes the text in its first quotes, splits it on " | ", drops parts
-    /// rendered as "&lt;U+...&gt;" code points and keeps the last part; e.g. item "&lt;U+F105&gt; |
-    /// Calorix" gives Calorix. Labels are joined by "|", and a screen without items gives "".
-    /// </summary>
-    static string ListOf(string screen) =>
-        string.Join("|", screen.Split('\n').Where(line => line.Contains("] item ")).Select(line => line.Split('"')[1].Split(" | ").Where(part => !part.StartsWith("<U+")).Last()));
+    }
+
+    /// <summary>
+    ///     Starts the header's search without waiting for the app to go idle and returns the line of the count toast
+    ///     ("... Treffer gefunden") as it shows; the result page follows once the toast is gone.
+    /// </summary>
+    static string SearchToast(AppHost host, string filter, string term)
+    {
+        FillSearch(host, filter, term);
+        // pressed without waiting for the app to go idle, so the count toast is seen before it closes
+        host.OnUi(() => ((ISearchBar)host.CurrentPage.GetVisualTreeDescendants().OfType<SearchBar>().Single()).SearchButtonPressed());
+        // Keeps the screen the toast was seen on, since it may be gone by the next render.
+        string? seen = null;
+        Assert.True(host.WaitUntil(s => (seen = s).Contains("Treffer gefunden"), TimeSpan.FromSeconds(10)), host.Render());
+        return seen!.Split('\n').First(line => line.Contains("Treffer gefunden"));
+    }
 
     #region Jobs
 
@@ -162,15 +186,9 @@
     {
         using var host = TestApp.StartAtHome();
 
-        host.Do("tap Suche");
-        host.Do("pick Filter = Störcode");
-        host.Do("type Suchen = s1");
-        // pressed without waiting for the app to go idle, so the count toast is seen before it closes
-        host.OnUi(() => ((ISearchBar)host.CurrentPage.GetVisualTreeDescendants().OfType<SearchBar>().Single()).SearchButtonPressed());
-
         // The toast is checked first, then the page; the lowercase term "s1" found S11, and the
         // result page names the device Thermalux-Gas-Kombithermen.
-        Assert.True(host.WaitUntil(s => s.Contains("1 Treffer gefunden"), TimeSpan.FromSeconds(10)), host.Render());
+        Assert.Contains("1 Treffer gefunden", SearchToast(host, "Störcode", "s1"));
         Assert.True(host.WaitUntil(s => s.StartsWith("== SearchResultPage") && s.Contains("Thermalux-Gas-Kombithermen"), TimeSpan.FromSeconds(10)), host.Render());
         Assert.Equal("S11", ListOf(host.Render()));
         Assert.Contains("web: Ionisationsstrom zu gering", host.Do("tap S11"));
@@ -334,6 +352,24 @@
             Assert.Equal(hits, ListOf(result));
     }
 
+    /// <summary>The count toast names as many hits as the result page then lists, for one hit, for several and in a subtree.</summary>
+    [Theory]
+    [InlineData("", "Störcode", "s1", 1)]
+    [InlineData("", "Störcode", "F2", 3)]
+    [InlineData("", "Gerät", "eco", 2)]
+    [InlineData("Calorix", "Störcode", "0", 2)]
+    public void SearchToastCountsTheHits(string start, string filter, string term, int count)
+    {
+        using var host = TestApp.StartAtHome();
+        // An empty start stays on the home page.
+        Walk(host, start);
+
+        Assert.Contains($"{count} Treffer gefunden", SearchToast(host, filter, term));
+        // The result page that follows lists exactly as many items as the toast announced.
+        Assert.True(host.WaitUntil(s => s.StartsWith("== SearchResultPage") && s.Contains("] item "), TimeSpan.FromSeconds(10)), host.Render());
+        Assert.Equal(count, ListOf(host.Render()).Split('|').Length);
+    }
+
     /// <summary>A fault code and a device with the same Id are both found, each under its filter.</summary>
     [Theory]
     [InlineData("Störcode", "F22")]
